Releasing the buy button and dragging the pointer off it should end a press-and-hold in exactly the same way. Today the two handlers carry separate copies of the same five-step cleanup. That makes it easy for a later fix to reach one path and miss the other. The cleanup should be written once.

OnItemPointUp and OnItemPointExit have identical bodies. Each sets isup to true, resets Count to 0, puts buttonNormal back on ImageBtn, and unschedules both nameof(TimeCounter) and nameof(OnHoldPoint) on mLogicScheduler. The comment explaining why the names must match sits only in the pointer-up copy. Nothing in the code ties the two copies together. If a future fix changes one, for example a new scheduled name to cancel or a different sprite to restore, the other path would quietly keep the old behaviour. A held button could then keep repeating purchases after the pointer leaves it.

I want one private method that ends a hold, called from both handlers. I keep both handlers as protected virtual with their current signatures. Several subclasses override OnItemPointUp and OnItemPointExit and probably chain to base, so they must still get exactly the same effect. I make the helper private rather than protected so the class does not gain a new extension point. I also considered making one handler call the other, for example having exit call OnItemPointUp. That would send an exit through a subclass's pointer-up override. Some subclasses override only one of the two, so that would change their behaviour. A neutral helper avoids the problem.

The helper goes right after OnHoldPoint, next to the scheduling code it undoes. The comment about matching scheduler names moves into the helper, where it now covers both paths. The statements keep their order: flag, counter, sprite, then the two UnSchedule calls. A TimeCounter or OnHoldPoint call that is already queued still sees isup set before anything else happens.

Take a release partway through a hold, with Count at 0.3. Today pointer-up leaves isup true, Count 0, the sprite at buttonNormal, and both names unscheduled. After the change it gives the same result, and an exit at the same moment gives the same result as well. A test should press, wait past the 0.5 threshold so OnHoldPoint is repeating, then fire either release or exit. It should check that UpgradesEvent is not called again and that the sprite is back to normal.

@@ -109,6 +109,53 @@
     }
     protected virtual void OnItemPointUp(BaseEventData data)
     {
+        StopHold();
+    }
+    protected virtual void OnItemPointExit(BaseEventData data)
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// The first call comes straight from the press, then one every 0.1 s. Count goes 0.1, 0.2,
+    /// 0.3, 0.4, 0.5, so the repeat starts on the fifth call, about 0.4 s after the press.
+    /// </summary>
+    protected void TimeCounter()
+    {
+        if (isup)
+            return;
+
+        Count += 0.1f;
+        if (Count >= 0.5)
+        {
+            OnHoldPoint();
+            Count = 0;
+            GameController._instance.mLogicScheduler.UnSchedule(nameof(TimeCounter));
+        }
+        else
+        {
+            GameController._instance.mLogicScheduler.Schedule(TimeCounter, 0.1f, nameof(TimeCounter));
+        }
+    }
+
+    private void OnHoldPoint()
+    {
+        if (isup)
+            return;
+        // Stops the repeat once the item is maxed; nothing reschedules it until the next press.
+        if (_CurrentItem.isMAX)
+        {
+            return;
+        }
+        UpgradesEvent();
+        GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, 0.1f, nameof(OnHoldPoint));
+    }
+
+    /// <summary>
+    /// Ends a press-and-hold the same way for release and exit.
+    /// </summary>
+    private void StopHold()
+    {
         isup = true;
         Count = 0;
         ImageBtn.sprite = buttonNormal;
@@ -117,49 +164,6 @@
         GameController._instance.mLogicScheduler.UnSchedule(nameof(TimeCounter));
         GameController._instance.mLogicScheduler.UnSchedule(nameof(OnHoldPoint));
     }
-    protected virtual void OnItemPointExit(BaseEventData data)
-    {
-        isup = true;
-        Count = 0;
-        ImageBtn.sprite = buttonNormal;
-        GameController._instance.mLogicScheduler.UnSchedule(nameof(TimeCounter));
-        GameController._instance.mLogicScheduler.UnSchedule(nameof(OnHoldPoint));
-    }
-
-    /// <summary>
-    /// The first call comes straight from the press, then one every 0.1 s. Count goes 0.1, 0.2,
-    /// 0.3, 0.4, 0.5, so the repeat starts on the fifth call, about 0.4 s after the press.
-    /// </summary>
-    protected void TimeCounter()
-    {
-        if (isup)
-            return;
-
-        Count += 0.1f;
-        if (Count >= 0.5)
-        {
-            OnHoldPoint();
-            Count = 0;
-            GameController._instance.mLogicScheduler.UnSchedule(nameof(TimeCounter));
-        }
-        else
-        {
-            GameController._instance.mLogicScheduler.Schedule(TimeCounter, 0.1f, nameof(TimeCounter));
-        }
-    }
-
-    private void OnHoldPoint()
-    {
-        if (isup)
-            return;
-        // Stops the repeat once the item is maxed; nothing reschedules it until the next press.
-        if (_CurrentItem.isMAX)
-        {
-            return;
-        }
-        UpgradesEvent();
-        GameController._instance.mLogicScheduler.Schedule(OnHoldPoint, 0.1f, nameof(OnHoldPoint));
-    }
 
     protected virtual void UpgradesEvent()
     {
